When saving a customer or supplier tax rule is refused, the answer says too little. A form with several missing selections is turned back with only the first one named, so the user has to fix and resubmit again and again to learn the rest. And when an update does not go through because the rule is gone, the user just gets "Save failed".

A refused save should name everything wrong with the request in one message, and an update to a rule that cannot be found should say so. Requests with a single problem, and successful saves, should read as they do today.

Save currently guards the repository with five separate checks, each of which returns at once. PropertyId, PlaceOfSupply, ApplicableTax and TaxAppliedOn must be positive, and TaxType must be 1 or 2. Because every check returns its own TaxCustomerSaveResult, the caller learns about exactly one problem per attempt, always the earliest in that order. Nothing is validated wrongly; the weakness is that the method stops as soon as it has something to say.

The second gap sits after the repository call. The return value is tested with savedId > 0, and anything else becomes the fixed text "Save failed". That text covers a new rule that was not inserted, an update that was refused for some other reason, and an update aimed at a rule that has gone. The last case is one where the user can act, by reloading the list, and it deserves its own wording. Whether the repository really returns zero for a missing row still has to be checked, but it is probably so, since the present code already treats a non-positive return as an ordinary outcome rather than an exception.

Take a request with PropertyId 0, PlaceOfSupply 7, ApplicableTax 0, TaxAppliedOn 3 and TaxType 0. The present lines answer "Property Type is required" and stop. After that is fixed, the next attempt answers "Applicable Tax is required", and only the third mentions the tax type. With the new lines the first answer is "Property Type is required; Applicable Tax is required; TaxType must be 1 (Customer) or 2 (Supplier)". Success is false in both versions and the repository is not reached in either.

I want to keep each message text exactly as it stands and only gather them. A request with one problem then yields a list of one entry, and joining a single entry gives that entry with no separator, so the answer matches today's character for character. Only requests with two or more problems read differently, which is precisely what is being asked for. The order of the checks stays too, so the message that used to be returned alone is now the first part of the longer one.

An alternative would be to give TaxCustomerSaveResult a list of errors and let the front end lay them out. That would be richer, but it changes a shared DTO and helps nobody until the clients read the new member. Message is already the channel through which a refusal is explained, so a joined string reaches the user with no work elsewhere. I use a semicolon as the separator because the tax type text already contains brackets and reads more like a clause than a word, so a comma would blur the boundaries.

For the missing rule, the obvious approach is to call the repository's GetById before saving whenever the request carries an Id. I decide against that. It would add a read to every successful update, it would leave a gap between the check and the write, and if the lookup filters rows more strictly than the update does, it would start refusing updates that work today. Asking only after the repository has reported a non-positive id avoids all three, because the successful path runs exactly the same repository call as before.

So for a request with Id 42 where the repository returns 0, the present lines answer "Save failed". The new lines look up 42; if that gives null, the answer is "Tax rule not found, it may have been deleted", and if a row comes back the answer stays "Save failed". For a request with Id 0 there is nothing to look up, so a failed insert keeps the old text without any extra query. When the repository returns 42 for the update, the result is still Success true, Id 42 and "Updated successfully".

The lookup can itself fail, and that needs care. Calling the service's own GetById would be a trap, because it turns an exception into null, and a broken connection would then be reported as a deleted rule. I therefore call the repository directly and give the lookup its own catch, which logs with the rule id and user id and falls back to "Save failed". Without that inner catch, the exception would land in Save's outer handler and the answer would shift to "Error occurred while saving", although the save call had finished and only the follow-up question had failed.

With the checks moved out of Save, the method body becomes a short sequence: find problems, save, explain a refusal. The seven inline initialisers for failed results collapse into one small factory, which the exception branch uses as well with its text unchanged. I also name the two tax type values as private constants, since the comparison against bare 1 and 2 is being rewritten anyway and the names carry the meaning that so far appears only in the message text and the file header.

None of this touches the public surface. The service is registered as scoped behind ITaxManagementCustomerService, and everything I introduce is private, so the interface and the registration need nothing. The signature of Save stays as it is. One thing to check is whether any client compares Message with a fixed text; a client that does so would still match for single problems, but not for combined ones or for the missing rule.

Several comments would become false and have to move with the code. The one above the checks says they stop at the first bad id. The one in front of the success result says the message depends only on whether the request carried an Id, which now holds for the success message alone. The file header also describes the checks and the return value, so it should mention that all problems are reported together and that a refused update is looked up.

Tests should pin each single-problem message exactly, then a request with all five problems to fix the order and separator, asserting that the repository's Save is never called. For the refusal path, a stubbed return of 0 needs four cases: Id 0 with no lookup, a positive Id with a null lookup, a positive Id with a found row, and a positive Id whose lookup throws. A successful update should also assert that GetById is not called, since keeping that path free of the extra read is a deliberate part of the design.

@@ -1,8 +1,9 @@
 /*
  * Wraps the repository for tax rules that apply to customers or suppliers (TaxType 1 or 2) with
  * input checks and error handling. Listing is filtered by tax type. Save checks four required ids
- * and the tax type before it reaches the repository, then reads the repository's return value as
- * both the success test and the saved id. Failures are logged with the user id, and the caller
+ * and the tax type before it reaches the repository and reports every problem in one message. It
+ * then reads the repository's return value as both the success test and the saved id; a refused
+ * update is looked up to tell a missing rule from other failures. Failures are logged with the user id, and the caller
  * gets an empty list, null, false or a failed result instead of an exception.
  */
 using System;
@@ -17,9 +18,16 @@
     /// <summary>
     /// List/get/save(create or update)/delete for Tax Management Customer masters.
     /// Repository failures are logged and turned into empty or failed results.
+    /// A refused save explains in its message everything that has to be put right.
     /// </summary>
     public class TaxManagementCustomerService : ITaxManagementCustomerService
     {
+        private const int CustomerTaxType = 1;
+        private const int SupplierTaxType = 2;
+
+        // Stands between the problems when a refused request has more than one.
+        private const string ProblemSeparator = "; ";
+
         private readonly ITaxManagementCustomerRepository _repository;
         private readonly ILogger<TaxManagementCustomerService> _logger;
 
@@ -59,46 +67,37 @@
             }
         }
 
+        /// <summary>
+        /// Creates or updates a rule. An invalid request never reaches the repository; its result
+        /// lists all problems, in the order of the checks.
+        /// </summary>
         public async Task<TaxCustomerSaveResult> Save(SaveTaxManagementCustomerRequest req, long currentUserId, string userName)
         {
-            // Every reference id must be positive; the checks stop at the first one that is 0 or
-            // negative and return its message.
-            if (req.PropertyId <= 0)
-                return new TaxCustomerSaveResult { Success = false, Message = "Property Type is required" };
-
-            if (req.PlaceOfSupply <= 0)
-                return new TaxCustomerSaveResult { Success = false, Message = "Place of Supply is required" };
-
-            if (req.ApplicableTax <= 0)
-                return new TaxCustomerSaveResult { Success = false, Message = "Applicable Tax is required" };
-
-            if (req.TaxAppliedOn <= 0)
-                return new TaxCustomerSaveResult { Success = false, Message = "Tax Applied On is required" };
-
-            // Any other value, including 0, is rejected before the repository is called.
-            if (req.TaxType != 1 && req.TaxType != 2)
-                return new TaxCustomerSaveResult { Success = false, Message = "TaxType must be 1 (Customer) or 2 (Supplier)" };
+            List<string> problems = FindProblems(req);
+            if (problems.Count > 0)
+                return Failed(string.Join(ProblemSeparator, problems));
 
             try
             {
                 // The repository's return value is used both as the test for success and as the
                 // saved id.
                 long savedId = await _repository.Save(req, userName);
-                // For example, a return of 42 gives Success true and Id 42. The message depends
-                // only on whether the request carried an Id, not on what the repository returned.
-                return savedId > 0
-                    ? new TaxCustomerSaveResult
-                    {
-                        Success = true,
-                        Id      = savedId,
-                        Message = req.Id > 0 ? "Updated successfully" : "Saved successfully",
-                    }
-                    : new TaxCustomerSaveResult { Success = false, Message = "Save failed" };
+                if (savedId <= 0)
+                    return Failed(await ExplainRefusedSave(req, currentUserId));
+
+                // For example, a return of 42 gives Success true and Id 42. The success message
+                // depends only on whether the request carried an Id.
+                return new TaxCustomerSaveResult
+                {
+                    Success = true,
+                    Id      = savedId,
+                    Message = req.Id > 0 ? "Updated successfully" : "Saved successfully",
+                };
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Save tax customer failed for user {Uid}", currentUserId);
-                return new TaxCustomerSaveResult { Success = false, Message = "Error occurred while saving" };
+                return Failed("Error occurred while saving");
             }
         }
 
@@ -116,5 +115,61 @@
                 return false;
             }
         }
+
+        private static TaxCustomerSaveResult Failed(string message)
+        {
+            return new TaxCustomerSaveResult { Success = false, Message = message };
+        }
+
+        /// <summary>
+        /// Returns one message per problem, or an empty list when the request can be saved.
+        /// </summary>
+        private static List<string> FindProblems(SaveTaxManagementCustomerRequest req)
+        {
+            var problems = new List<string>();
+
+            // Every reference id must be positive.
+            if (req.PropertyId <= 0)
+                problems.Add("Property Type is required");
+
+            if (req.PlaceOfSupply <= 0)
+                problems.Add("Place of Supply is required");
+
+            if (req.ApplicableTax <= 0)
+                problems.Add("Applicable Tax is required");
+
+            if (req.TaxAppliedOn <= 0)
+                problems.Add("Tax Applied On is required");
+
+            // Any other value, including 0, is rejected.
+            if (req.TaxType != CustomerTaxType && req.TaxType != SupplierTaxType)
+                problems.Add("TaxType must be 1 (Customer) or 2 (Supplier)");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Called only after the repository has returned no saved id, so that a successful update
+        /// costs no extra read.
+        /// </summary>
+        private async Task<string> ExplainRefusedSave(SaveTaxManagementCustomerRequest req, long currentUserId)
+        {
+            const string unexplained = "Save failed";
+
+            if (req.Id <= 0)
+                return unexplained;
+
+            try
+            {
+                // Asks the repository directly: this class's GetById also returns null on errors.
+                var existing = await _repository.GetById(req.Id);
+                return existing == null ? "Tax rule not found, it may have been deleted" : unexplained;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Lookup of tax customer {Id} after refused save failed for user {Uid}", req.Id, currentUserId);
+                return unexplained;
+            }
+        }
     }
 }
